When the start marker cannot be built, the failure is hard to diagnose today. A spawn prefab without a MeshRenderer, or a grid manager that is not ready, ends in a bare NullReferenceException partway through setup. By then the grid's start position may already be overwritten, and a half-configured, unparented object is left in the scene. Calling Bounce on a hidden marker produces Unity's generic coroutine error. Setup failures should name what is missing before anything changes, and should leave no stray object behind. A bounce on an inactive marker should be explained, not reported as an error.

Today SetUpNodeObject runs a fixed sequence and assumes every step works. It sets the tag, name and scale. It then writes the grid's startPosition through GridManager.GetInstance().GetGridObject(), moves the marker to z = −1, and colors it through GetComponent<MeshRenderer>(). Nothing checks the manager, the grid object or the renderer. If any of them is missing, the method throws a NullReferenceException that says nothing about the start marker, and the steps before the failure have already run.

The renderer case shows the problem best. Suppose Generate is given a prefab with no MeshRenderer. The tag and name become "StartObject", the scale becomes 0.2, and the grid's startPosition is set to this marker's position. The transform moves to z = −1, and only then does the color line throw. Generate never reaches SetParent, so an orphaned object tagged StartObject stays at the scene root. Other code that searches by that tag could find it. The grid also keeps a start position from a marker that never finished.

I want all the prerequisites checked at the top of SetUpNodeObject, before any state changes. I will fetch the GridManager instance, its grid object and the MeshRenderer once into locals. Each missing one gets its own message. The manager and grid object cases throw InvalidOperationException, because they mean setup was called too early. The renderer case throws MissingComponentException, the exception Unity itself uses for a missing component. The rest of the method then uses those locals instead of calling GridManager.GetInstance().GetGridObject() and GetComponent<MeshRenderer>() again. Behaviour on the normal path stays the same: the same position is recorded before the z change, and the same color is applied. The grid object must be a reference type, since assigning startPosition through the returned value already compiles, so a null comparison on it is meaningful.

Generate needs two changes. A null toSpawn would probably fail somewhere inside Utilities.CreateAsTransform with a message that points there instead of at the caller. So I check it first and throw ArgumentNullException with the parameter name "toSpawn". The existing caller passes GridManager.GetInstance().cross, so a missing cross asset now gets a clear message. Second, I wrap SetUpNodeObject in a try/catch that destroys the freshly spawned GameObject and rethrows. I considered catching and returning null instead. I rejected that because the call site probably returns the result as a NodeObject and would fail later with less context. Rethrowing keeps the original exception type and message, and Destroy removes the orphan. Destroy is deferred to the end of the frame, which is fine because nothing else holds a reference to the object.

Bounce also has a gap. StartCoroutine on a GameObject that is inactive in the hierarchy does not start the coroutine, and Unity logs an error that the coroutine couldn't be started. A hidden marker being told to bounce is not really an error: the animation simply has nothing to show. So when gameObject.activeInHierarchy is false, Bounce logs a warning naming the start marker, passes this as the context object, and returns without touching the scale. I check activeInHierarchy rather than isActiveAndEnabled because the coroutine only refuses to start when the GameObject is inactive. A disabled component on an active object can still start one. Start only runs on active objects, so it needs no such check.

Adding `using System;` is required for the exception types. It could make `Object` or `Random` ambiguous, but neither is used unqualified in this class. The unqualified Destroy call resolves through the MonoBehaviour base.

Two examples. With a valid cross prefab and a ready grid, the new code behaves exactly as before: startPosition holds the spawn position, the marker sits at z = −1 with scale 0.2, and it is parented under the manager. With Generate(null, position), the call now throws ArgumentNullException for "toSpawn" before anything is instantiated. One side effect a caller would notice: after a failed setup, startPosition is no longer overwritten, because every check runs before that assignment.

Tests should cover four cases. A prefab without a MeshRenderer throws MissingComponentException, leaves no StartObject-tagged object after destruction, and leaves startPosition unchanged. A null toSpawn throws ArgumentNullException. Bounce on a deactivated marker logs a warning instead of an error and keeps localScale as it was. The normal path still gives scale 0.2 and z = −1.

@@ -4,6 +4,7 @@
  * marker forward to z = −1, colors it, and gives it a collider with a collision handler. On Start,
  * and whenever Bounce is called, it pops in with a two-stage bouncing scale animation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,32 @@
 
 public class StartObject : AnchorObject {
     public override void SetUpNodeObject() {
+        // Every prerequisite is checked before any state changes, so a failed setup leaves the
+        // grid's start position untouched.
+        var gridManager = GridManager.GetInstance();
+        if (gridManager == null) {
+            throw new InvalidOperationException(
+                "StartObject '" + gameObject.name + "' cannot be set up: no GridManager instance exists yet.");
+        }
+        var gridObject = gridManager.GetGridObject();
+        if (gridObject == null) {
+            throw new InvalidOperationException(
+                "StartObject '" + gameObject.name + "' cannot be set up: the GridManager has no grid object to record the start position in.");
+        }
+        var meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer == null) {
+            throw new MissingComponentException(
+                "StartObject needs a MeshRenderer on the spawned object '" + gameObject.name + "' to apply the start color.");
+        }
         gameObject.tag = "StartObject";
         gameObject.name = gameObject.tag;
         transform.localScale = Vector3.one / 5;
         // Recorded before the z change, so the grid keeps the spawn position's original depth.
-        GridManager.GetInstance().GetGridObject().startPosition = transform.position;
+        gridObject.startPosition = transform.position;
         var position = transform.position;
         position.z = -1f;
         transform.position = position;
-        gameObject.GetComponent<MeshRenderer>().material.color = new Color(70f / 255f, 137f / 255f, .4f, 1);
+        meshRenderer.material.color = new Color(70f / 255f, 137f / 255f, .4f, 1);
         gameObject.AddComponent<RectCollidable>().SetSize(Vector3.one / 4f);
         // The collider added on the line above is fetched again here to hook the collision
         // handler.
@@ -29,9 +47,18 @@
     }
 
     public static StartObject Generate(Transform toSpawn, Vector3 position) {
+        if (toSpawn == null) {
+            throw new ArgumentNullException("toSpawn", "StartObject.Generate needs a prefab transform to spawn the start marker from.");
+        }
         var startTransform = Utilities.CreateAsTransform(toSpawn, position);
         var startObject = startTransform.gameObject.AddComponent<StartObject>();
-        startObject.SetUpNodeObject();
+        try {
+            startObject.SetUpNodeObject();
+        } catch {
+            // Do not leave a half-configured, unparented marker in the scene.
+            Destroy(startTransform.gameObject);
+            throw;
+        }
         startTransform.SetParent(GridManager.GetInstance().transform);
         return startObject;
     }
@@ -46,6 +73,12 @@
     }
 
     public void Bounce() {
+        // Coroutines cannot start on an inactive object; skip the animation instead of letting
+        // StartCoroutine report an error.
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogWarning("StartObject.Bounce called while the start marker is inactive; skipping the bounce animation.", this);
+            return;
+        }
         StartCoroutine(BounceCoroutine());
     }
 
